When the filepath parameter names no file at all, for example an empty value or only semicolons, the preview dies with a null reference error that says nothing about the cause. It should stop before rendering and tell the user that no file was given.

The value is split on semicolons and empty entries are skipped, which is right for something like "a.xml;;b.xml". The gap is the case where every entry is empty. Nothing is then rendered, no engine is created, and buildSumary still calls m_engine.RenderTableOfContents(false) on a field that is null. The user gets a NullReferenceException for what is really a missing argument.

Take an empty filepath. Split gives one empty string, the loop skips it, and the run ends in that null reference. ";" gives two empty strings and ends the same way. With the new check both stop at once with the message "Nenhum arquivo foi informado no parâmetro "filepath"." By contrast, "a.xml;" gives "a.xml" and an empty string; since one entry is not empty, it passes the check and goes on as it does today.

I could instead skip the table of contents when m_engine is null, but that would present an empty page as a success. ControllerDocumentGerenatePDF derives from this class and calls base.execute(), so it would probably go on to export an empty document. I could also drop empty entries during the split, but m_filePath is protected and a derived class may read it, so I leave its contents alone and only test them. Array.TrueForAll with string.IsNullOrEmpty applies the same rule the loop uses to skip entries, so the two cannot disagree about what counts as a file.

The check belongs inside the try, so that whatever closing work execute does on the control still applies, and ahead of the loop, since there is nothing to look up on disk. An entry of only spaces is not empty and stays subject to the existence check. Whether GetValue can return null still has to be checked; that would fail at Split, before this point. A test should pin down "" and ";" giving the new message, and "a.xml;" still rendering its one file. The header comment needs to mention the rejection, and buildSumary deserves a note on why m_engine is set there.

@@ -1,9 +1,10 @@
 /*
  * Builds a preview by rendering one or more XML documents onto a page-master template inside a
- * SnapControl. execute reads the semicolon-separated filepath parameter and checks that every file
- * exists. It then deserializes each file in turn into m_xml. The template is loaded once, from the
- * idPagemaster of the first file, and each file gets its own DocEngine render. The last engine
- * builds the table of contents, and the control is left read-only with the caret at the start.
+ * SnapControl. execute reads the semicolon-separated filepath parameter, rejects it when it names
+ * no file at all, and checks that every file exists. It then deserializes each file in turn into
+ * m_xml. The template is loaded once, from the idPagemaster of the first file, and each file gets
+ * its own DocEngine render. The last engine builds the table of contents, and the control is left
+ * read-only with the caret at the start.
  */
 using docEngineNet.Engine;
 using docEngineNet.Repositories;
@@ -40,6 +41,13 @@
 
             try
             {
+                // An empty parameter or one like ";" has only empty entries. The loops would skip
+                // them all and leave no engine to build the table of contents.
+                if (Array.TrueForAll(m_filePath, string.IsNullOrEmpty))
+                {
+                    throw new Exception("Nenhum arquivo foi informado no parâmetro \"filepath\".");
+                }
+
                 foreach (string l_path in m_filePath)
                 {
                     if (string.IsNullOrEmpty(l_path))
@@ -87,6 +95,10 @@
             }
         }// metodo execute()
 
+        /// <summary>
+        /// Uses the engine of the last rendered file. execute rejects a parameter without files, so
+        /// at least one file has been rendered and m_engine is set when this runs.
+        /// </summary>
         private void buildSumary()
         {
             m_engine.RenderTableOfContents(false);
